The two Excel exports and the two report packages each carry their own copy of the rule that turns the client's column list into visibility, caption and order. The size limit that decides how a spreadsheet is built is also typed out in both exports, next to a declared constant that neither uses. The size calculation can overflow on very large result sets and pick the in-memory route. The column rule and the size decision should each exist once, and oversized exports must always take the paginated route. Routes, parameters, column results and the current limit must stay the same.

Four endpoints take a visible-column text from the client: the Excel export and the report package for MvdDocumentoSerieFilial, and the same pair for LjvLoteBancoLoja. Each one walks the properties of the entity metadata and sets IsBrowsable, Caption and Order from gridVisibleColumns. The four loops do the same thing statement for statement. The only real differences around them are the entity name and the extra true argument that the report endpoints pass when they ask for metadata.

That repetition is the main cost. What a user sees in a spreadsheet and in a report for the same grid depends on four blocks staying equal by hand. If someone changes how an empty caption is treated in one of them, the other three keep the old meaning, and nothing in the code points that out. The existing comments already lean on each other with phrases such as "same column rule as the other export", which tells me the author thinks of this as one rule.

The second repeated decision is the size test in the two Excel endpoints. Both multiply entities.Count() by the number of browsable properties and compare the product with a literal 2300000. The class declares maxObjectExcelReturned with exactly that value, but the two comparisons do not read it. Anyone who tunes the constant would reasonably expect the exports to follow, and they would not.

The size test also has an arithmetic fault. Count() gives an int, the property count is an int, and so the product is an int. In C#'s default unchecked context, a product above 2,147,483,647 wraps around silently. Take 60,000,000 rows and 40 visible columns. The true product is 2,400,000,000, but the int result is -1,894,967,296. That is below 2300000, so the present condition holds and the largest export of all is sent to the in-memory builder. With 64-bit arithmetic the product stays 2,400,000,000, the condition fails, and the paginated exporter takes it.

I do not expect these tables to reach that size often, so I treat the overflow as something to put right while the decision moves to one place, not as the sole reason for the work. It is still the worst direction in which to be wrong, because the limit exists precisely to keep large exports out of memory.

My plan is two private static helpers in the controller. ApplyVisibleColumns takes the metadata of one entity and the column dictionary and changes the metadata in place, as the loops do now. FitsInMemory takes the row count and the same metadata and answers the size question against maxObjectExcelReturned. Being private, neither of them becomes a route, so the HTTP surface does not move.

I considered going further and writing one generic export method that also builds the spreadsheet. The two exports differ there only by entity type, so it is tempting. However, the paginated exporter is itself generic, and a shared method would have to satisfy whatever constraints it puts on its type argument, which I would still have to check. The column rule and the size decision need only the metadata and a number, so they can be shared without touching how each export hands its rows over. I keep the typed export calls in their endpoints.

For the metadata parameter I use BeltaroEntityReferenceInfo, the element type that this controller already returns from its metadata endpoint. The column dictionary comes in as IDictionary<string, string>, which probably matches what ConvertToDictionary produces, since its keys are compared with property names and its values are assigned to captions. I leave the ConvertToDictionary call where it is in each endpoint rather than passing the raw text to the helper. That way a malformed column list still fails at the same moment relative to parsing the search.

The column results have to be identical, so I walk one example through both versions. Say the map is ColA with "Caption A" and ColB with an empty caption, and the metadata also has a property ColC. Today ColA becomes browsable with that caption and order 0, ColB becomes browsable, keeps its own caption and gets order 1, and ColC is hidden with order -1. The helper gives the same three outcomes: a hidden property gets -1 and is skipped, and a visible one takes a non-empty caption and its position among the keys.

An empty map needs the same care. At present the loop is skipped entirely when Count is zero, so the metadata keeps its own flags, captions and order. The helper returns early in that case. Hiding everything would be the natural accident if that guard were lost, so it deserves its own sentence in the code and its own test.

One small improvement falls out of the move. The present loops call Keys.ToArray() again for every visible property, just to find its index. The helper takes the key array once before the loop and still uses Array.IndexOf on it. The positions therefore come from the same enumeration order and the same exact string comparison, and only the repeated array building goes away.

The boundary of the size test also stays as it is. The comparison is strictly less than, so 50,000 rows with 40 columns, which is 2,000,000 cells, is still built in memory. With 57,500 rows and 40 columns the product is exactly 2,300,000, and that goes to the paginated exporter both before and after. FitsInMemory receives the row count as a long, which is enough to make the whole multiplication 64-bit without a cast at either call. Each export still calls Count() once for the decision.

Some comments have to follow the code. The report endpoint for MvdDocumentoSerieFilial speaks of a column-visibility loop below it, and there is no such loop once the rule is shared, so that remark should point to the shared rule. The worked examples about columns and cell counts belong beside the helpers. The constant gets a description saying that it counts cells and what happens when it is reached, and the summary at the top of the file should mention both shared rules.

A test should pin the column rule with the three-property example above, with an empty map that leaves the metadata untouched, and with a map whose key order differs from the property order. For the size decision I want values just below the limit, exactly on it, and the 60,000,000 by 40 case, because only the last one separates 32-bit from 64-bit arithmetic. Since the helpers are private, the column cases can go through the endpoints, while the huge row count probably needs reflection or a stubbed query. It is also worth comparing an Excel export and a report package for the same column list, since agreement between them is the point of the change.

@@ -4,7 +4,9 @@
  * controller instance. For each entity there are plain queries, queries filtered by a JSON search,
  * an Excel export, a zipped report package, a sample of up to 100 rows, and a two-step cached
  * search. For the cached search, the client first posts to Add…EntitySearchId and then queries
- * with the Guid it gets back. Helper endpoints return metadata, client-side code strings and
+ * with the Guid it gets back. The Excel exports and the report packages pick their columns by one
+ * shared rule, and both exports use one size limit to choose between building the spreadsheet in
+ * memory and the paginated exporter. Helper endpoints return metadata, client-side code strings and
  * domain values. Writes go only through SaveChanges, which disposes the repository context once
  * the save returns.
  */
@@ -34,6 +36,10 @@
     [RoutePrefix("BeltaroOperacionalLojaCargaNotaFiscalSerie"), BreezeController]
     public class BeltaroOperacionalLojaCargaNotaFiscalSerieController : ApiController
     {
+		/// <summary>
+		/// Limit, in cells (rows times visible columns), for a spreadsheet built in memory.
+		/// An export that reaches it goes to the paginated exporter.
+		/// </summary>
 		private const int maxObjectExcelReturned = 2300000;
 
 		#region Repositório
@@ -63,6 +69,57 @@
 
 		#endregion
 
+		#region Exportação
+
+		/// <summary>
+		/// Applies the column list sent by the client to the metadata of an export or report.
+		/// </summary>
+		/// <param name="entityInfo">Metadata of the entity, changed in place.</param>
+		/// <param name="gridVisibleColumns">Property names in display order, each with its caption.</param>
+		private static void ApplyVisibleColumns(Beltaro.Tools.BeltaroEntityReferenceInfo entityInfo, IDictionary<string, string> gridVisibleColumns)
+		{
+			// An empty column map leaves the metadata's own flags, captions and order alone.
+			if (gridVisibleColumns.Count == 0)
+				return;
+
+			// Only the named properties are shown. For example, if the map is {ColA: "Caption A",
+			// ColB: ""}, ColA is shown with caption "Caption A" at order 0, ColB keeps its caption
+			// at order 1, and every other property is hidden with order -1.
+			var columnNames = gridVisibleColumns.Keys.ToArray();
+			foreach (var property in entityInfo.Properties)
+			{
+				property.IsBrowsable = gridVisibleColumns.ContainsKey(property.Name);
+				if (!property.IsBrowsable)
+				{
+					property.Order = -1;
+					continue;
+				}
+
+				var caption = gridVisibleColumns[property.Name];
+				if (!caption.IsNullOrEmpty())
+					property.Caption = caption;
+				// Order is the property's position among the map's keys as they are enumerated,
+				// so column order follows the client's list.
+				property.Order = Array.IndexOf(columnNames, property.Name);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an export is small enough to be built in memory.
+		/// </summary>
+		/// <param name="rowCount">Number of rows to export.</param>
+		/// <param name="entityInfo">Metadata with the visible columns already applied.</param>
+		private static bool FitsInMemory(long rowCount, Beltaro.Tools.BeltaroEntityReferenceInfo entityInfo)
+		{
+			// For example, 50,000 rows × 40 columns = 2,000,000 cells stays below the limit, and
+			// 60,000 × 40 = 2,400,000 does not. The row count is a long so that the product of a
+			// very large export cannot wrap around to a small or negative number.
+			var visibleColumnCount = entityInfo.Properties.Count(p => p.IsBrowsable);
+			return rowCount * visibleColumnCount < maxObjectExcelReturned;
+		}
+
+		#endregion
+
 		#region Demais Métodos
 
 		[Route("AssemblyInfo"), HttpGet]
@@ -219,29 +276,13 @@
 			var entities = repository.Context.GetMvdDocumentoSerieFilialByEntitySearchNoAssociations(entitySearch, filter).OrderBy("IdMvdDocumentoSerieFilial asc"); 
 			
 			var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.NotaFiscalSerie.MvdDocumentoSerieFilial");
-            // An empty column map leaves the metadata's own IsBrowsable flags alone. Otherwise
-            // only the named properties are shown. For example, if the map is {ColA: "Caption A",
-            // ColB: ""}, ColA is shown with caption "Caption A" at order 0, ColB keeps its caption
-            // at order 1, and every other property is hidden with order -1.
-            if (gridVisibleColumns.Count > 0)
-            {
-                foreach (var property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = gridVisibleColumns.ContainsKey(property.Name);
-					if (property.IsBrowsable && !gridVisibleColumns[property.Name].IsNullOrEmpty()) 
-						property.Caption = gridVisibleColumns[property.Name];
-					// Order is the property's position among the map's keys as they are
-					// enumerated, so column order follows the client's list.
-					property.Order = property.IsBrowsable ? Array.IndexOf(gridVisibleColumns.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+			ApplyVisibleColumns(metaData[0], gridVisibleColumns);
 
 			String ret;
-			// The size test counts rows times visible columns. For example, 50,000 rows × 40
-			// columns = 2,000,000 stays below 2,300,000 and builds the file in memory as Base64.
-			// 60,000 × 40 = 2,400,000 switches to the paginated exporter. Count() runs the query
-			// once here, and the export enumerates it again.
-			if (entities.Count() * metaData[0].Properties.Count(p => p.IsBrowsable) < 2300000)
+			// A small export is built in memory and returned as Base64, and a larger one switches
+			// to the paginated exporter. Count() runs the query once here, and the export
+			// enumerates it again.
+			if (FitsInMemory(entities.Count(), metaData[0]))
 				ret = Convert.ToBase64String(Beltaro.Tools.ExcelExport.CreateExcelDocumentFile(new Beltaro.Tools.ExcelExport.EntitiesToExport[] { new Beltaro.Tools.ExcelExport.EntitiesToExport()
 					{
 						Entities = entities,
@@ -283,18 +324,9 @@
 			var dataSource = repository.Context.GetMvdDocumentoSerieFilialByEntitySearchNoAssociations(entitySearch, filter);
 			
 			// Unlike the Excel path, this metadata request passes an extra true argument. The
-			// column-visibility loop below then changes it in the same way.
+			// client's columns are then applied by the same rule as in the exports.
 			var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.NotaFiscalSerie.MvdDocumentoSerieFilial", true);
-            if (gridVisibleColumns.Count > 0)
-            {
-                foreach (var property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = gridVisibleColumns.ContainsKey(property.Name);
-					if (property.IsBrowsable && !gridVisibleColumns[property.Name].IsNullOrEmpty()) 
-						property.Caption = gridVisibleColumns[property.Name];
-					property.Order = property.IsBrowsable ? Array.IndexOf(gridVisibleColumns.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+			ApplyVisibleColumns(metaData[0], gridVisibleColumns);
 
 			var result = new Beltaro.Tools.BeltaroZip();					
 			// The report definition goes into the zip as text named reportName plus ".trdx". No
@@ -393,23 +425,12 @@
 			var entities = repository.Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(entitySearch, filter).OrderBy("IdLoteBancoLoja asc"); 
 			
 			var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.NotaFiscalSerie.LjvLoteBancoLoja");
-            // Same column rule as the other export: an empty map keeps the metadata flags, and a
-            // non-empty map hides every property it does not name.
-            if (gridVisibleColumns.Count > 0)
-            {
-                foreach (var property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = gridVisibleColumns.ContainsKey(property.Name);
-					if (property.IsBrowsable && !gridVisibleColumns[property.Name].IsNullOrEmpty()) 
-						property.Caption = gridVisibleColumns[property.Name];
-					property.Order = property.IsBrowsable ? Array.IndexOf(gridVisibleColumns.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+			ApplyVisibleColumns(metaData[0], gridVisibleColumns);
 
 			String ret;
-			// Same 2,300,000-cell threshold. For example, 10,000 rows × 25 visible columns =
-			// 250,000 goes through the in-memory Base64 path.
-			if (entities.Count() * metaData[0].Properties.Count(p => p.IsBrowsable) < 2300000)
+			// Same size decision as the other export: in memory as Base64 below the limit, and
+			// paginated from the limit on.
+			if (FitsInMemory(entities.Count(), metaData[0]))
 				ret = Convert.ToBase64String(Beltaro.Tools.ExcelExport.CreateExcelDocumentFile(new Beltaro.Tools.ExcelExport.EntitiesToExport[] { new Beltaro.Tools.ExcelExport.EntitiesToExport()
 					{
 						Entities = entities,
@@ -449,16 +470,7 @@
 			var dataSource = repository.Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(entitySearch, filter);
 			
 			var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.NotaFiscalSerie.LjvLoteBancoLoja", true);
-            if (gridVisibleColumns.Count > 0)
-            {
-                foreach (var property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = gridVisibleColumns.ContainsKey(property.Name);
-					if (property.IsBrowsable && !gridVisibleColumns[property.Name].IsNullOrEmpty()) 
-						property.Caption = gridVisibleColumns[property.Name];
-					property.Order = property.IsBrowsable ? Array.IndexOf(gridVisibleColumns.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+			ApplyVisibleColumns(metaData[0], gridVisibleColumns);
 
 			var result = new Beltaro.Tools.BeltaroZip();					
 			// The definition points at the GetLjvLoteBancoLoja method of the same data source
